MonitorLock checks its lock object and timeout but never enters the monitor, so a using block around it protects nothing and Taken never reports success. Creating one should hold the object's monitor until it is disposed and honour the timeout. If the timeout expires, creation should still succeed, with Taken false, so callers can tell whether they are protected. Taken should also read false once the lock is released.

The constructor that takes a timeout validates both arguments and then returns. It does not store the object, wait on it or set anything that Taken could report. Dispose(bool) only declares a postcondition that _disposed holds, and nothing in its body sets it. A using block over this type therefore looks like a critical section but lets two threads run through it together. That matters in practice: UAClientSessionBase returns new MonitorLock(Serialize) from ExternalConnectAndLock, and whoever receives that object surely expects exclusion.

The constructor is the right place to acquire, because the using statement offers no later hook before its body runs. I use the Monitor.TryEnter overload that takes a timeout and a ref bool, since it covers both the bounded and the unlimited wait: -1 is Timeout.Infinite, which the validity helper probably accepts. Throwing on an expired timeout is the other option, but Taken is already public and would have little purpose if a failed wait never produced an instance. So expiry gives a normal object whose Taken is false, and the documentation has to tell callers to check it.

Release belongs in Dispose(bool), with two guards. The _disposed check makes a second Dispose harmless; without it, the same instance would call Monitor.Exit twice, which either throws or gives up a hold belonging to an outer lock on the same thread. The disposing check keeps the finalizer away from the monitor: a monitor can only be exited by the thread that owns it, and the finalizer has its own thread, so an exit there would throw SynchronizationLockException. A forgotten Dispose therefore leaves the object locked, which I would rather document than hide. For Taken, I leave _taken as the record of what the constructor achieved and combine it with _disposed, so the property matches its own summary about not being released yet.

Take a free object and a timeout of 100. Today the constructor returns after validation and Taken is false; with the new code the monitor is entered at once, Taken is true, and it becomes false after Dispose. If another thread holds the object for longer than that, today's constructor still returns immediately, whereas the new one waits about 100 milliseconds, returns with Taken false, and its Dispose never calls Monitor.Exit.

Callers will notice that construction can now block, and that Dispose must run on the constructing thread or it throws. Users of ExternalConnectAndLock still have to be checked for both, because a lock that is never disposed now has consequences. Tests should pin down exclusion between two threads, the expired timeout, nested locks on one thread, a double Dispose that leaves an outer hold intact, and Taken before and after release.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Threading.Utilities;
@@ -44,8 +45,14 @@
         /// The object that the lock uses as its lock object.
         /// </param>
         /// <param name="millisecondsTimeout">
-        /// The timeout on the monitor.
+        /// The time, in milliseconds, to wait for the monitor.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The constructor blocks until the monitor is entered or the timeout expires. An expired timeout does not throw;
+        /// check <see cref="Taken"/> to find out whether the lock is held.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         public MonitorLock([NotNull] object obj, int millisecondsTimeout)
         {
@@ -53,6 +60,10 @@
             // The timeout must be one the helper accepts; anything else throws
             // ArgumentOutOfRangeException.
             Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+
+            _obj = obj;
+            // Leaves _taken false when the timeout expires before the monitor is entered.
+            Monitor.TryEnter(_obj, millisecondsTimeout, ref _taken);
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         /// </summary>
         public bool Taken
         {
-            get { return _taken; }
+            get { return _taken && !_disposed; }
         }
 
         /// <summary>
@@ -88,10 +99,23 @@
         /// <param name="disposing">
         /// True if called from the <see cref="Dispose()"/> method, false if called from the finalizer.
         /// </param>
+        /// <remarks>
+        /// The monitor is released only by an explicit dispose, which must happen on the thread that created the object.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             // After any call, from Dispose or from the finalizer, the object counts as disposed.
             Contract.Ensures(_disposed);
+
+            if (!_disposed)
+            {
+                // The finalizer runs on its own thread, which does not own the monitor and cannot
+                // exit it.
+                if (disposing && _taken)
+                    Monitor.Exit(_obj);
+
+                _disposed = true;
+            }
         }
 
         [NotNull] private readonly object _obj;
